GenOriginator in BoxingUIEpic is hard to follow. Every scene branch and every switch case repeats the same `dominator = this.FindDominator(...)` assignment and then a `break`. The tutorial gift step in the BoxingBoxer branch is written twice, differing only in the flag it passes. Adding a scene or scene type means copying that pattern again, and it is easy to get one copy wrong.

I want the startup choice written as a plain mapping from scene and progress flags to a character name. The lookup and the MainMenu fallback should each happen in one place. The chosen dominator and the side effects must stay exactly as they are now.

Today GenOriginator works out which dominator opens first by checking `Application.loadedLevelName` against four scene names. Inside each branch it calls `this.FindDominator` with a different CharacterName and stores the result in a local `dominator`. The BoxingSelectBoxer branch does this four times, once per `SceneType` case, and each case ends in `break`. The BoxingBoxer branch does it twice inside its own switch and once more for BoxerChoose. BoxingGym does it once and BoxingPlaying twice. After the chain, a single `if(dominator == null)` falls back to MainMenu. So the method makes ten lookup calls that differ only in their argument, plus the fallback lookup.

The duplication comes from mixing two jobs. Each branch decides which character name applies, and each branch also performs the lookup itself. The decision is the only part that varies, yet the lookup is repeated beside every decision. The result is a long method in which the actual mapping (scene plus flags to name) is buried under identical assignment and `break` lines.

The BoxingBoxer branch has a second, smaller repetition. When `tutorialProfile` is false, it tests `tutorialReward`. If the flag is false it executes `new TutorialGiftShow(true)`; otherwise it executes `new TutorialGiftShow(false)`. Both arms make the same Commander call, and the argument is simply the negation of `tutorialReward`. One call passing `!BoxingPref.GetInstance().tutorialReward` expresses this directly.

My plan splits the method along that line. A private instance method, which I'll call OriginatorName, holds the whole scene-and-flag decision and returns a CharacterName string, or null when nothing applies. GenOriginator keeps its override signature. It asks for that name, calls `FindDominator` once if the name is not null, and then applies the same MainMenu fallback as before. The existing comment about the fallback stays with the fallback, and it remains true. The doc comment that describes selection by scene moves to the new method, and I extend it to say when that method returns null. GenOriginator gets a short comment of its own describing the lookup and fallback.

I considered two alternatives the code suggests. One is a dictionary keyed by scene name. The other is helper methods that take a `SceneType` and return a name. The dictionary does not fit, because the BoxingBoxer and BoxingPlaying choices depend on preference flags read at call time, and one branch has a side effect. A switch-based helper taking `SceneType` would need me to know how `SceneType` is declared. The case labels are written as `SceneType.QuickPlay` and so on, but `param.sceneType` could be an enum or an integer constant, and I'd rather not guess. Keeping both switches inline in the new method, over the same `param.sceneType` expressions, avoids that. It also leaves the branch conditions, the parameter casts and the comments in the BoxingBoxer branch exactly as they are.

Inside the new method, each case returns its CharacterName directly, so the `break` lines go away. When a switch value matches no case, control leaves the switch and falls through the rest of the if-chain to a final `return null`. In the present code that same situation leaves `dominator` null and triggers the MainMenu fallback, so it still ends in MainMenu. An unlisted scene name also reaches `return null`, as before. In BoxingPlaying, the if/else on `tutorialPlaying` becomes an early return for Playing, followed by a return of PlayingTutorial.

Ordering of side effects matters here, because TutorialGiftShow is executed through the Commander singleton. In the current code the Commander call happens first, and only then is `FindDominator(CharacterName.BoxerChoose)` called. In the new shape, OriginatorName executes the Commander call and returns BoxerChoose, and only afterwards does GenOriginator call `FindDominator`. The order is unchanged. No other branch has a side effect, so moving the lookups after the decision changes nothing observable.

There is one subtle point about null. The current code never passes null to `FindDominator`, and I don't want to start, since I don't know how it behaves on a null key. It is probably a dictionary lookup that would throw. So GenOriginator checks for a null name and skips the lookup, leaving `dominator` null so the fallback runs. A non-null name that `FindDominator` cannot resolve still yields null and still falls back to MainMenu, as the existing comment promises.

Take BoxingPlaying with `tutorialPlaying` false. Today the else arm calls `FindDominator(CharacterName.PlayingTutorial)` and the fallback is skipped, so the result is the PlayingTutorial dominator. Under the new lines, OriginatorName returns the string "PlayingTutorial", GenOriginator looks it up once, and the same dominator comes back.

Now take BoxingBoxer with `tutorialProfile` false and `tutorialReward` false. Today `TutorialGiftShow(true)` is executed, then BoxerChoose is looked up. Under the new lines, `!false` is true, so `TutorialGiftShow(true)` is executed, then "BoxerChoose" is returned and looked up. With `tutorialReward` true, both versions execute `TutorialGiftShow(false)`.

Take BoxingSelectBoxer with a `sceneType` none of the four cases handles. A Gym value, if that type has one, probably counts as unhandled. Today `dominator` stays null and MainMenu is looked up. After the change, the switch falls through to `return null`, the lookup is skipped, and MainMenu is looked up.

Nothing outside GenOriginator needs to change. GenOppositions, GenMinisters, CharacterName and the RunUICommand overloads stay as they are. The new method is private, so callers that use `GetInstance()`, `potentate.Name`, Usurp, Retire or Assist are unaffected. A test should pin down the name chosen for each scene and flag combination. It should also check that TutorialGiftShow is still executed exactly once with the negated reward flag, before the lookup, and that an unhandled `sceneType` and an unknown scene both end in MainMenu without `FindDominator` ever receiving null.

@@ -118,28 +118,44 @@
 	}
 
 	/// <summary>
+	/// Looks up the dominator named by OriginatorName, falling back to MainMenu when no name is
+	/// chosen or FindDominator finds nothing for it.
+	/// </summary>
+	public override AbsUIDominator GenOriginator() {
+		string originator = OriginatorName();
+		AbsUIDominator dominator = null;
+		if(originator != null) {
+			dominator = this.FindDominator(originator);
+		}
+
+		// A scene that is not listed, a sceneType without a case, or a null from FindDominator all
+		// leave dominator null and fall back to MainMenu.
+		if(dominator == null) {
+			dominator = this.FindDominator(CharacterName.MainMenu);
+		}
+
+		return dominator;
+	}
+
+	/// <summary>
 	/// Selection by scene name: BoxingSelectBoxer maps its scene parameter's sceneType to a select
 	/// screen, BoxingBoxer depends on tutorialProfile, BoxingGym always opens Gym, and
 	/// BoxingPlaying depends on tutorialPlaying. For example, in BoxingPlaying with tutorialPlaying
-	/// false the result is PlayingTutorial.
-	/// </summary>
-	public override AbsUIDominator GenOriginator() {
-		AbsUIDominator dominator = null;
+	/// false the result is PlayingTutorial. Returns null for a scene that is not listed or a
+	/// sceneType without a case.
+	/// </summary>
+	private string OriginatorName() {
 		if("BoxingSelectBoxer".Equals(Application.loadedLevelName)) {
 			BoxingSelectBoxerParam param = BoxingSceneParam.Get("BoxingSelectBoxer") as BoxingSelectBoxerParam;
 			switch(param.sceneType) {
 			case SceneType.QuickPlay:
-				dominator = this.FindDominator(CharacterName.SelectScene);
-				break;
+				return CharacterName.SelectScene;
 			case SceneType.Career:
-				dominator = this.FindDominator(CharacterName.SelectBoxerCareer);
-				break;
+				return CharacterName.SelectBoxerCareer;
 			case SceneType.CareerLoop:
-				dominator = this.FindDominator(CharacterName.SelectBoxerCareerLoop);
-				break;
+				return CharacterName.SelectBoxerCareerLoop;
 			case SceneType.FinalStats:
-				dominator = this.FindDominator(CharacterName.SelectBoxerFinalStats);
-				break;
+				return CharacterName.SelectBoxerFinalStats;
 			}
 		} else if ("BoxingBoxer".Equals(Application.loadedLevelName)){
 			// With tutorialProfile set, the BoxingBoxer scene parameter chooses between the Gym
@@ -148,39 +164,27 @@
 				BoxingBoxerSceneParam param = BoxingSceneParam.Get("BoxingBoxer") as BoxingBoxerSceneParam;
 				switch(param.sceneType) {
 				case SceneType.Gym:
-					dominator = this.FindDominator(CharacterName.BoxerGym);
-					break;
+					return CharacterName.BoxerGym;
 				case SceneType.Profile:
-					dominator = this.FindDominator(CharacterName.BoxerProfile);
-					break;
+					return CharacterName.BoxerProfile;
 				}
 			} else {
 				// Otherwise BoxerChoose opens, after TutorialGiftShow is executed with true while
 				// tutorialReward is still false and with false once it is set.
-				if(!BoxingPref.GetInstance().tutorialReward) {
-					Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(new TutorialGiftShow(true));
-				} else {
-					Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(new TutorialGiftShow(false));
-				}
-				dominator = this.FindDominator(CharacterName.BoxerChoose);
+				Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(
+					new TutorialGiftShow(!BoxingPref.GetInstance().tutorialReward));
+				return CharacterName.BoxerChoose;
 			}
 		} else if ("BoxingGym".Equals(Application.loadedLevelName)){
-			dominator = this.FindDominator(CharacterName.Gym);
+			return CharacterName.Gym;
 		} else if("BoxingPlaying".Equals(Application.loadedLevelName)) {
 			if(BoxingPref.GetInstance().tutorialPlaying) {
-				dominator = this.FindDominator(CharacterName.Playing);
-			} else {
-				dominator = this.FindDominator(CharacterName.PlayingTutorial);
+				return CharacterName.Playing;
 			}
+			return CharacterName.PlayingTutorial;
 		}
 
-		// A scene that is not listed, a sceneType without a case, or a null from FindDominator all
-		// leave dominator null and fall back to MainMenu.
-		if(dominator == null) {
-			dominator = this.FindDominator(CharacterName.MainMenu);
-		}
-
-		return dominator;
+		return null;
 	}
 	
 	/// <summary>
